When the displacement limit or Kh/Kv is switched to manual entry, the explanatory text beside those fields still gives the automatic basis (system class, R, formula), although the numbers are now the user's own. That is misleading in a design tool. In manual mode each text should describe the typed values: the limit, also as 1/n, with the warning threshold as a share of it, and Kh and Kv with their ratio. It should point out a warning threshold not below the limit, or Kv above Kh. Nothing typed may be altered or rejected, and automatic mode should read as today.

The two info labels in this section only ever get written on the automatic path. RefreshSudurmeLimitPanel reads the manual checkbox, unlocks the two ratio fields and returns straight away when manual is on; the assignment to _displacementLimitInfo.Text sits further down, after the call to CalculateDisplacementLimit. RefreshAutoCalculatedKhKv has the same shape: it returns when AutoCalculateKhKv is off, and _seismicKhKvInfo.Text is assigned only after that return.

So once a user goes from automatic to manual, the label keeps whatever the last automatic calculation put there. Take an automatic limit ratio of 0.004: the fields hold 4.00 and 2.40 and the label names the system class and its basis. The user ticks manual and types a limit of 3.00 and a warning of 3.50. The present code stores 0.003 and 0.0035 in the options and the label still cites the class and basis, which now explain neither number.

That example shows a second gap as well. A warning threshold of 3.50 against a limit of 3.00 is the wrong way round, because a warning is meant to come before the limit. The automatic path can't get there for a positive limit, since it sets the warning to 60 % of the limit, but the manual path accepts it with no remark. The label is the natural place for one.

The smallest fix would be to blank both labels in manual mode. That removes the wrong statement but leaves the user with nothing at the moment they take responsibility for the numbers. Describing what was typed costs little more and gives them a check, so I prefer that.

I also consider showing the automatic value next to the manual one for comparison. It is tempting, but it means calling CalculateDisplacementLimit and KhFor while the manual options are set, and today neither is called from these two methods in that state. They may well take the manual flags into account, and then the comparison would just echo the user's own number. That would have to be checked in the service first, so I leave it out and work only from the values in the controls.

For the displacement limit I add RefreshManualDisplacementInfo. It does nothing unless the manual checkbox is ticked, so it can be called freely. With a limit of 4.00 and a warning of 2.40 it reports the limit as 4.00 ‰ and 1/250, with the warning at 60 % of it. The per-mille sign is right because the handlers divide the control value by 1000 before storing it, and 1/n is the form in which drift limits are usually quoted.

With the mismatched pair from above, 3.50 and 3.00, the new text says the warning threshold is not below the limit and asks the user to check the entries. The comparison includes equality, since a threshold equal to the limit gives no advance notice either. I don't clamp or swap anything: the user chose manual mode on purpose, and quietly changing an entry would be worse than the stale text.

The limit also needs a guard at zero, because both the percentage and 1/n divide by it. The lower bound of the field is probably set in the designer half of the class, but I don't want a label to be able to throw a divide-by-zero from a value handler. A limit of zero or less therefore gets its own text saying that the limit has to be greater than zero, and the method returns before any division.

Kh and Kv get the parallel RefreshManualKhKvInfo. It tests AutoCalculateKhKv in the options, the same condition RefreshAutoCalculatedKhKv already uses, so the two can't disagree about which of them owns the label. For Kh 0.1 and Kv 0.05 it shows both values and a ratio of 0.50. A Kh that is not positive gives a text without the ratio. Kv above Kh gets a prompt to check the entries, because the usual practice puts the vertical coefficient below the horizontal one and a swapped pair is an easy slip. It remains a prompt only.

The texts have to follow each keyed value as well as the mode switch. So the four value handlers, for the warning ratio, the limit ratio, Kh and Kv, each call the matching refresh after storing the value and before MarkDirty. The two existing refresh methods call the same helpers at their early return, which covers the switch to manual and any other route that already goes through them. The stored values and the dirty reporting in those handlers keep their place.

There is one interaction to think through. In automatic mode the code assigns the computed values to the controls, those assignments raise the same handlers, and the handlers now call the manual helpers. Since the helpers return at once when automatic mode is on, they can't overwrite the automatic text, which is assigned after the values anyway. I extend the comments at both places to say so, because it isn't obvious to someone reading only the assignments. While a project loads, a label may briefly describe a half-loaded pair, but each later value assignment or refresh corrects it.

The new texts go through Dil.C with two arguments, as the existing ones do. I format the numbers to strings first and keep plain {0} and {1} placeholders, because I only know the helper to be used with plain placeholders. If Dil.C looks its texts up in a translation table, the new Turkish sentences probably need entries there; that should be checked, though I expect an unknown text to come through as written.

Callers are not affected in how they use the control. The workspace creates it with the parameterless constructor and calls Bind with the project and a callback, and neither signature changes. What a user notices is the wording of the two labels in manual mode. The automatic sentences stay exactly as they are.

A test should bind a project in manual mode and read the labels: 4.00 with 2.40 should mention 1/250 and 60 %, 3.00 with 3.50 should give the not-below text, and so should 3.00 with 3.00. Kh 0.1 with Kv 0.05 should show 0.50, Kh 0 should show no ratio and throw nothing, and Kv above Kh should give the prompt. It should also pin down that the typed ratios and coefficients arrive in the options unchanged in each of those cases, and that switching back to automatic restores the automatic sentence. Number texts depend on the current culture, so the test should fix one.

@@ -6,7 +6,9 @@
  * each control back into AnalysisOptions and report through MarkDirty, which stays silent while
  * _updating is set. Derived values (Sds from the spectrum formula, auto Kh/Kv, the automatic
  * displacement limit) are recomputed from the project and pushed into their controls. Those
- * assignments raise the controls' own change handlers, which store the values again.
+ * assignments raise the controls' own change handlers, which store the values again. When the
+ * displacement limits or Kh/Kv are entered manually, their info labels describe the typed values
+ * instead of the automatic basis.
  */
 using System;
 using System.Windows.Forms;
@@ -198,24 +200,28 @@
         {
             // The control shows the ratio scaled by 10^3, so an entry of 2.50 is stored as 0.0025.
             _project!.AnalysisOptions.DisplacementWarningRatio = (double)_displacementWarningRatio.Value / 1000d;
+            RefreshManualDisplacementInfo();
             MarkDirty();
         }
 
         private void DisplacementLimitRatio_Changed(object? sender, EventArgs e)
         {
             _project!.AnalysisOptions.DisplacementLimitRatio = (double)_displacementLimitRatio.Value / 1000d;
+            RefreshManualDisplacementInfo();
             MarkDirty();
         }
 
         private void Kh_Changed(object? sender, EventArgs e)
         {
             _project!.AnalysisOptions.Kh = (double)_kh.Value;
+            RefreshManualKhKvInfo();
             MarkDirty();
         }
 
         private void Kv_Changed(object? sender, EventArgs e)
         {
             _project!.AnalysisOptions.Kv = (double)_kv.Value;
+            RefreshManualKhKvInfo();
             MarkDirty();
         }
 
@@ -244,19 +250,56 @@
         }
 
         /// <summary>
-        /// In manual mode the two ratio fields are only unlocked and keep their values. Otherwise
-        /// they are locked and overwritten from the computed limit, and the warning is set to 60 %
-        /// of the limit. For example, a limit ratio of 0.004 shows 4.00 and a warning of 2.40.
+        /// Describes the displacement limit typed in manual mode, per mille and as 1/n, with the
+        /// warning threshold as a share of it. For example, 4.00 and 2.40 give 1/250 and 60 %. In
+        /// automatic mode it does nothing, because RefreshSudurmeLimitPanel writes the text then.
+        /// </summary>
+        private void RefreshManualDisplacementInfo()
+        {
+            if (!_manualDisplacementLimit.Checked) return;
+            decimal limit = _displacementLimitRatio.Value;
+            decimal warning = _displacementWarningRatio.Value;
+            string limitText = limit.ToString("0.00");
+            string warningText = warning.ToString("0.00");
+            if (limit <= 0m)
+            {
+                // Neither the share nor 1/n can be computed without a positive limit.
+                _displacementLimitInfo.Text = Dil.C("Elle girilen deplasman sınırı {0} ‰, uyarı eşiği {1} ‰. Sınır sıfırdan büyük olmalıdır.",
+                    limitText, warningText);
+                return;
+            }
+            if (warning >= limit)
+            {
+                // The entries are kept as typed; the text only points out the mismatch.
+                _displacementLimitInfo.Text = Dil.C("Elle girilen uyarı eşiği ({0} ‰) deplasman sınırının ({1} ‰) altında değil; girişleri kontrol edin.",
+                    warningText, limitText);
+                return;
+            }
+            string inverseText = (1000m / limit).ToString("0");
+            string shareText = (warning / limit * 100m).ToString("0.#");
+            _displacementLimitInfo.Text = Dil.C("Elle girilen deplasman sınırı = {0}; uyarı eşiği / sınır = {1}.",
+                $"{limitText} ‰ (1/{inverseText})", $"%{shareText}");
+        }
+
+        /// <summary>
+        /// In manual mode the two ratio fields are unlocked and keep their values, and the info text
+        /// describes them. Otherwise they are locked and overwritten from the computed limit, and
+        /// the warning is set to 60 % of the limit. For example, a limit ratio of 0.004 shows 4.00
+        /// and a warning of 2.40.
         /// </summary>
         private void RefreshSudurmeLimitPanel()
         {
             bool manual = _manualDisplacementLimit.Checked;
             _displacementLimitRatio.Enabled = manual;
             _displacementWarningRatio.Enabled = manual;
-            if (manual) return;
+            if (manual)
+            {
+                RefreshManualDisplacementInfo();
+                return;
+            }
             var limit = SeismicDesignFactors.CalculateDisplacementLimit(_project!, _project!.ActiveSection);
             // These assignments raise the ratio handlers, which store the computed values into the
-            // options divided by 1000.
+            // options divided by 1000. The manual info refresh they call returns at once here.
             _displacementLimitRatio.Value = (decimal)(limit.Ratio * 1000);
             _displacementWarningRatio.Value = (decimal)(limit.Ratio * 0.6 * 1000);
             _displacementLimitInfo.Text = Dil.C("Deplasman sınırı = Class {0} (R = {1}) — 20.06.2018 Bakanlık imzalı ve http://www.deprem.gov.tr/downloads/71512, Resmi Gazete 20.06.2018 'özel binalar' şartı için wire 2: IDD ≤ 1 hedefi ara değerlerde düz extrapolation.",
@@ -286,13 +329,43 @@
 
         private void DisplacementWarningRatio_Enter(object? sender, EventArgs e) => ShowDocumentation?.Invoke(FieldDocumentation.Get("DisplacementWarningRatio"));
 
+        /// <summary>
+        /// Describes the Kh and Kv typed by the user together with their ratio. For example, 0.1
+        /// and 0.05 give Kv/Kh = 0.50. With auto calculation on it does nothing, because
+        /// RefreshAutoCalculatedKhKv writes the text then.
+        /// </summary>
+        private void RefreshManualKhKvInfo()
+        {
+            if (_project!.AnalysisOptions.AutoCalculateKhKv) return;
+            decimal kh = _kh.Value;
+            decimal kv = _kv.Value;
+            string values = $"Kh = {kh:0.####}, Kv = {kv:0.####}";
+            if (kh <= 0m)
+            {
+                // Without a positive Kh there is no ratio to show.
+                _seismicKhKvInfo.Text = Dil.C("Elle girilen değerler: {0}. {1} sıfırdan büyük olmadığı için oran hesaplanmadı.",
+                    values, "Kh");
+                return;
+            }
+            string ratioText = (kv / kh).ToString("0.00");
+            // Kv above Kh is unusual and may be a swapped entry, so the text asks for a check.
+            _seismicKhKvInfo.Text = kv > kh
+                ? Dil.C("Elle girilen değerler: {0} (Kv/Kh = {1}). Kv, Kh değerinden büyük; girişleri kontrol edin.", values, ratioText)
+                : Dil.C("Elle girilen değerler: {0} (Kv/Kh = {1}).", values, ratioText);
+        }
+
         private void RefreshAutoCalculatedKhKv()
         {
-            // With auto calculation off, the Kh and Kv entered by the user are left untouched.
-            if (!_project!.AnalysisOptions.AutoCalculateKhKv) return;
+            // With auto calculation off, the Kh and Kv entered by the user are left untouched and
+            // only described in the info text.
+            if (!_project!.AnalysisOptions.AutoCalculateKhKv)
+            {
+                RefreshManualKhKvInfo();
+                return;
+            }
             var sc = SeismicDesignFactors.KhFor(_project, _project.ActiveSection);
             // These assignments fire Kh_Changed and Kv_Changed, which copy the computed values
-            // into the options.
+            // into the options. The manual info refresh they call returns at once here.
             _kh.Value = (decimal)sc.Kh;
             _kv.Value = (decimal)sc.Kv;
             _seismicKhKvInfo.Text = Dil.C("Bkz. Kh/Kv hesap dosyası: R = {0}; {1} (diğer şartlarda: Kh=Amax/g, Kv=2x Amax/3, Amax=0,4xSds).",
